After a successful iSCSI discovery the LUN info control has nothing to say about the LUNs it found. Its text is empty unless some target was not OK, so a user cannot tell a full array from an empty one.

Please have the text report the result: how many LUNs were found, how many are in each state, and who holds the locked ones. If every target was OK but there are no LUNs, it should say so. Target states should still come first. Failure texts, and the text after a reload that skips discovery, should stay as they are.

The control gathers a good deal during discovery and then shows almost none of it. For every target in state OK its LUNs go into m_luns, as the example comment in the loop says, and for every other target the name of its state goes into m_values. Only m_values is joined by ValueString. So the better the discovery goes, the less the user gets to read.

Take one OK target holding three LUNs, all locked. Under the present lines m_luns ends up with three entries, m_values receives nothing in the loop, and nothing follows the loop. The text is an empty string. A device with one OK target and no LUNs at all produces exactly the same empty string, and those two outcomes mean very different things to somebody who is about to assign storage.

The natural place for the result is right after the loop over the targets, still inside the success branch. At that point m_luns is complete and m_values holds only the states of the targets that were not OK. Adding lines there keeps the state names first and in their present order, and the failure branch after the else is not involved. A user who sees a target state today still sees it in the same position, with the LUN figures below it when there are any.

I want counts and not one line per LUN. An array can hold dozens of LUNs, and a text joined by newlines is a poor table. A total, a count per state and a count per owner answer the questions a user is likely to have: is anything there, is any of it free, and who has the rest. The state name is printed with ToString, the same way the loop already prints target states, so the two kinds of line look alike. The fixed words go through tr, so they can be translated.

For the owners there is already GetInitiatorAddress, whose comment says that it parses the initiator from StatusMsg and returns only the resolved address. Reusing it means the summary does not bring a second parser for the same message. It can come back without an address, and I do not want to print a line with a hole in it, so such LUNs are counted under "unknown owner". I also check StatusMsg before the call: a locked LUN with no message at all should become an unknown owner and not an exception in the middle of a discovery result.

With the new lines, suppose the three locked LUNs include two for which GetInitiatorAddress returns 0A-1B-2C-3D-4E-5F and one with an empty StatusMsg. The text becomes four lines: "LUNs found: 3", "LOCKED: 3", "used by 0A-1B-2C-3D-4E-5F: 2" and "used by unknown owner: 1". If there is also a target in another state, the name of that state stands above those four lines, just as it stands alone today.

The empty result needs some care. "No LUNs found." is true and helpful when every target was OK. It would mislead when a target could not be used, because then nobody knows whether LUNs exist behind it. Since m_values contains only target states at that moment, an m_values count of zero tells me that no target was in a bad state. So the sentence appears only then; otherwise the state names are left to speak for themselves, as now. A device that reports no targets at all also gets the sentence, which is fair enough.

Order matters for a text that people compare between two looks at the same device. Grouping alone keeps the order in which LUNs happen to turn up. I therefore sort the state groups by their enum value and the owner groups by ordinal string comparison. States that do not occur get no line, so a small device gives a short text. The owner lines directly follow the line for locked LUNs, because that is the figure they break down.

I build the lines in a local list and hand them to m_values in one AddRange. Resolving an owner probably consults the known devices, and the discovery callback may well run on a different thread from the one that reads the text. Collecting first means a reader is less likely to catch the summary half written. It does not make m_values thread safe, and I am not trying to settle that here. Whether the device lookup is happy to be called from that callback still has to be checked.

One path deliberately keeps its text. When LUNs are already known, a new LoadValues request is consumed and discovery is skipped, so the text stays at whatever LoadValues put there. Showing the summary again at that point is tempting, but the comment describes this very case with a changed url, and m_luns does not record which url it belongs to. I would risk presenting one device's LUNs as another's. I extend the comment so the next reader knows that the summary does not come back there.

I considered making the summary an option switched on by an attribute. That would protect anything relying on an empty text after success, but it would also leave the gap in place until every layout is touched, and an empty text is hardly a useful contract. The control collection registers this class only through GetClassInfo, which keeps its signature and is not part of this. The description at the top and the comment on m_values both speak only of states and errors, so they have to mention the summary too.

Tests should feed a successful result and read ValueString. The cases worth pinning are the three locked LUNs above with their four lines, an OK target without LUNs giving exactly "No LUNs found.", and a lone target in another state giving only its state name. A mixed case should confirm that the state name precedes the total, and one with LUNs supplied in two different orders should give identical text. A failed discovery should show no summary line at all.

@@ -4,7 +4,8 @@
  * setting the url or password attribute then calls myLoadValues. That method starts discovery
  * through IscsiLunSelectorLogic only when the control is visible, idle, armed and has both values,
  * and it skips discovery when LUNs were already found. The discovery callbacks gather the LUNs of
- * OK targets into m_luns and write target states or error texts into m_values. On creation, three
+ * OK targets into m_luns and write target states, a summary of the LUNs found, or error texts into
+ * m_values. The summary counts the LUNs per state and per owner. On creation, three
  * read-only child controls for status, size and owner are set up, the status one with a value map
  * over LUN states.
  */
@@ -56,7 +57,7 @@
         string m_url;
         string m_password;
         /// <summary>
-        /// Lines of status or error text that ValueString joins with newlines.
+        /// Lines of status text, LUN summary or error text that ValueString joins with newlines.
         /// </summary>
         List<string> m_values = new List<string>();
 
@@ -271,7 +272,8 @@
 
             // The request is cleared before the m_luns check. For example, after one successful
             // discovery, a new LoadValues followed by a url change consumes the request without
-            // discovering again.
+            // discovering again. The LUN summary is not shown again in that case, because m_luns
+            // does not tell which url it was read from.
             m_loadRequested = false;
 
             if (m_luns != null && m_luns.Count > 0)
@@ -320,7 +322,8 @@
                 foreach (SM_IscsiDevice.SM_IscsiTarget sm_trg in targets)
                 {
                     // For example, with one OK target holding three LUNs and one target in another
-                    // state, m_luns gets three entries and m_values gets that state's name.
+                    // state, m_luns gets three entries and m_values gets that state's name. The
+                    // summary of the three LUNs follows after the loop.
                     if (sm_trg.State == SM_IscsiDevice.SM_IscsiTarget.TargetState.OK)
                     {
                         foreach (SM_IscsiDevice.IscsiLun sm_lun in sm_trg.Luns)
@@ -333,6 +336,18 @@
                         m_values.Add(sm_trg.State.ToString());
                     }
                 }
+
+                // Up to here m_values holds only the states of targets that are not OK.
+                if (m_luns.Count > 0)
+                {
+                    m_values.AddRange(GetLunSummary(m_luns));
+                }
+                else if (m_values.Count == 0)
+                {
+                    // Only said when no target was in a bad state; otherwise there could be LUNs
+                    // that were not read.
+                    m_values.Add(tr("No LUNs found."));
+                }
             }
             else
             {
@@ -344,6 +359,50 @@
                     m_values.Add(tr("iSCSI device is password protected."));
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the given LUNs as display lines: the total first, then one line per LUN state
+        /// that occurs. The line for locked LUNs is followed by one line per owner.
+        /// </summary>
+        private static List<string> GetLunSummary(List<SM_IscsiDevice.IscsiLun> luns)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(CountLine(tr("LUNs found"), luns.Count));
+
+            // States and owners are sorted, so the text does not depend on the discovery order.
+            foreach (IGrouping<SM_IscsiDevice.IscsiLun.LunState, SM_IscsiDevice.IscsiLun> stateGroup
+                     in luns.GroupBy(lun => lun.State).OrderBy(g => g.Key))
+            {
+                lines.Add(CountLine(stateGroup.Key.ToString(), stateGroup.Count()));
+
+                if (stateGroup.Key == SM_IscsiDevice.IscsiLun.LunState.LOCKED)
+                {
+                    foreach (IGrouping<string, SM_IscsiDevice.IscsiLun> ownerGroup
+                             in stateGroup.GroupBy(lun => GetOwnerText(lun)).OrderBy(g => g.Key, StringComparer.Ordinal))
+                    {
+                        lines.Add(CountLine(tr("used by") + " " + ownerGroup.Key, ownerGroup.Count()));
+                    }
+                }
+            }
+
+            return lines;
+        }
+
+        private static string CountLine(string label, int count)
+        {
+            return string.Format("{0}: {1}", label, count);
+        }
+
+        /// <summary>
+        /// Address of the initiator holding a locked LUN, or a fixed text if it cannot be resolved.
+        /// </summary>
+        private static string GetOwnerText(SM_IscsiDevice.IscsiLun lun)
+        {
+            // A locked LUN may come without a message to parse.
+            string address = string.IsNullOrEmpty(lun.StatusMsg) ? null : GetInitiatorAddress(lun);
+
+            return string.IsNullOrEmpty(address) ? tr("unknown owner") : address;
         }
 
         internal static string GetInitiatorAddress( SM_IscsiDevice.IscsiLun lun )
